Article and unit belong to the whole position, but choosing them only affects the selected reference properly. When the unit changes, the position's other references keep quantities in the old unit, so the position total mixes units. When an article is chosen, other references keep their old quantities, and batches, serial numbers, pallet links and the stored storage assistant of the former article survive. After a unit change, every reference and pallet quantity should be in the new unit with base quantities unchanged on unselected references. After an article choice, all references should start empty, including any linked pallet's ID.

Article and MengeArt are stored on the parent position, mdePos, while quantities are stored on each reference below it. Both SetArtikel and ChangeMengeart start from the one reference returned by GetSelectedReferenzPos, change the parent, and then bring only that one reference into line. Any other reference of the same position is left with numbers that belonged to the former article or the former unit.

In ChangeMengeart the sequence is short. MengeArt is set, ChangeMengeneinheit sets up the unit for it, and then mdePosRef.Menge is recalculated from mdePosRef.MengeBasis. ChangeMenge follows and, according to the method's own summary, derives the base value and the totals again. The totals cover the whole position, so they add a converted quantity to quantities that nobody has converted.

Take a position with two references of 12 base units each, entered in the base unit, so each Menge is also 12. The user switches to a sales unit with a factor of 6. Under the present lines the selected reference becomes 2 and the other one stays at 12, so the position total comes out as 14 although the base total is 24. With the new lines both references become 2, the total becomes 4, and 4 times 6 matches the 24 base units.

SetArtikel has the same gap and one more. It calls ChangeMengeart while the old quantities are still present, then sets mdePos.Menge and mdePos.MengeBasis to 0, and finally copies these zeros into mdePosRef. With references of 3 and 5 and the first one selected, the result is a position showing 0 that still owns a reference of 5. When the user then enters 2 for the selected reference, the recalculated total is 7, and 5 of those units were entered for an article that is no longer there.

The additional gap concerns what hangs on a reference. Nothing in this part of SetArtikel clears Chargen, Serien or Paletten, and the LagerassistentGuid parameter is not reset either. Batches and serial numbers make no sense for a different article, and a pallet link points to a pallet row that was probably chosen for the former article. A kept GUID is worse, because the storage-assistant methods probably load the old assistant through it and can bring the old batches back.

For the article I therefore reset every reference of the position before ChangeMengeart runs. The reset sets Menge and MengeBasis to 0, clears the three lists and empties the GUID parameter if it exists. Once this happens first, the later conversion and the totals only see zeros. The explicit zeros on the position and the copy into mdePosRef are then no longer needed, and the comments that explain the old order have to change with them.

I considered leaving the order as it is and only adding a loop at the end that zeroes the other references. That would fix the 5 in the example, but ChangeMengeart would still spend its work on quantities that are about to be thrown away, and the pallets would still receive values that have to be cleaned up afterwards. Resetting first gives one clear starting point, so I prefer it.

The PaletteID parameter needs some care. If a reference has linked pallets and I clear them, a remaining ID would still name the old pallet, so I set the ID to an empty string in that case. If no pallet is linked yet, I leave the parameter alone, because a client may have sent an ID that has not been processed. An empty string is a safe value here, since the pallet lookup probably treats a non-numeric ID as no pallet.

For the unit I convert every reference from its own base quantity. The base quantity is the right source, because it does not depend on MengeArt and the selected reference is already converted from it. Converting from the old Menge would require the former factor, and that factor has probably been overwritten by ChangeMengeneinheit at this point. Pallet quantities come in the same two forms, so each pallet's Menge is derived from its own MengeBasis in the same step.

I deliberately do not derive the base quantity again for the references that are not selected. With 10 base units and a factor of 6, a rounded quantity of 1.67 would lead back to 10.02 if the calculator does not round the result. The user has not touched these references, so a change of unit must not move their stock quantity. The selected reference keeps its present path through ChangeMenge, so any rounding there behaves as before.

A missing base quantity is the other edge. For the selected reference the present line uses GetValueOrDefault, so a null MengeBasis leads to a conversion of 0, and I keep that line as it stands. For the other references I convert only when MengeBasis has a value. Otherwise a reference that has a quantity but no base value would silently be set to 0 by a change of unit, which is a loss that does not happen today.

The loop in ChangeMengeart also passes over the selected reference. For its Menge this repeats a calculation with the same inputs and therefore gives the same result. The pass is still needed for the pallets: a reference with several pallets would otherwise keep their quantities in the old unit. Batches need no such step, because their quantities are held in the base unit.

The methods keep their names, parameters and return types. BelegHandler calls SetArtikel without arguments and ChangeMengeart with a quantity type, and both calls continue to work unchanged. The reference data of the document, ReferenzBelID, ReferenzTyp and Referenznummer, still goes only to the selected reference, since the other references can stem from different source documents. What a client notices is cleared details after an article choice and correct totals after a change of unit.

Tests should pin down both examples with two references on one position. The unit case should check 2 and 2, a total of 4 and an unchanged base quantity of 12 on the unselected reference, and a variant with two pallets should check their converted quantities. The article case should start with 3 and 5 plus a batch, a serial number, a linked pallet and a GUID, and expect zeros, empty lists and empty parameters on both references. One more case should confirm that a PaletteID without a linked pallet survives the article choice.

@@ -3,10 +3,13 @@
  * record-key string. Load can keep a deep clone of the document so that Save can skip documents
  * that have not changed. Most edit methods act on the one reference position whose "IsSelected"
  * parameter is true, found by GetSelectedReferenzPos, and return without effect when none is
- * found. SetArtikel fills that position from article master data and calls ChangeMengeart, which
- * sets the unit through ChangeMengeneinheit and then calls ChangeMenge to recompute base
- * quantities and parent totals. The two storage-assistant methods copy assistant data into the
- * reference position, or build and save assistant data from it.
+ * found. Article and unit belong to the parent position, so SetArtikel and ChangeMengeart reach
+ * all references of that position. SetArtikel fills the position from article master data, resets
+ * what its references recorded for the former article and calls ChangeMengeart, which sets the
+ * unit through ChangeMengeneinheit, re-expresses the quantities of all references and then calls
+ * ChangeMenge to recompute the selected base quantity and the parent totals. The two
+ * storage-assistant methods copy assistant data into the reference position, or build and save
+ * assistant data from it.
  */
 using belnetor.Mde;
 using belnetor.Sage100.Integration;
@@ -172,8 +175,10 @@
         }
 
         /// <summary>
-        /// Fills the selected reference position's parent from the article master; it does nothing
-        /// when no reference is selected or it has no parent position.
+        /// Fills the selected reference position's parent from the article master and empties all
+        /// references of that parent, because their quantities, batches, serials and pallets were
+        /// recorded for the former article; it does nothing when no reference is selected or it
+        /// has no parent position.
         /// </summary>
         internal void SetArtikel()
         {
@@ -190,22 +195,22 @@
                 // A document type MengeArt of -1 is mapped to the base unit before it is applied.
                 if (mengenart == (ArtikelMengenart)(-1))
                     mengenart = ArtikelMengenart.Basismengeneinheit;
-                // Runs before the quantities are zeroed below, so the unit fields are set first
-                // and the quantities then start again from 0.
+                // The article applies to the whole position, so every reference starts again from
+                // 0 and not only the selected one.
+                foreach (var referenz in mdePos.Referenzen)
+                    ReferenzErfassungZuruecksetzen(referenz);
+                // Runs after the reset, so the unit fields are set and the position totals are
+                // summed from references that are already 0.
                 ChangeMengeart(mengenart);
                 mdePos.Liefertermin = Beleg.Belegdatum.GetValueOrDefault().Date;
                 mdePos.LagerPlatzID = artikel.PlatzID.GetValueOrDefault();
                 mdePos.HerkunftsLPKennung = mdePos.LagerPlatzID;
-                mdePos.Menge = 0;
-                mdePos.MengeBasis = 0;
                 // Numbers the new position one past the current count of positions, e.g. 4 with
                 // three positions present.
                 mdePos.PosIndex = Beleg.Positionen.Count + 1;
 
-                // The reference copies the zeroed quantities and the document's reference data so
-                // that it matches its parent.
-                mdePosRef.MengeBasis = mdePos.MengeBasis;
-                mdePosRef.Menge = mdePos.Menge;
+                // Only the selected reference takes over the document's reference data; other
+                // references of the position can stem from different source documents.
                 mdePosRef.ReferenzBelID = Beleg.ReferenzBelID;
                 mdePosRef.ReferenzTyp = Beleg.ReferenzTyp;
                 mdePosRef.Referenznummer = Beleg.Referenznummer;
@@ -214,9 +219,10 @@
         }
 
         /// <summary>
-        /// A null or -1 argument keeps the position's current MengeArt; the reference's base
-        /// quantity is kept and re-expressed in the resulting unit, and ChangeMenge then derives
-        /// the base value and totals again.
+        /// A null or -1 argument keeps the position's current MengeArt; the base quantities of all
+        /// references of the position are re-expressed in the resulting unit, and ChangeMenge then
+        /// derives the selected reference's base value and the totals again. The base quantities
+        /// of the other references stay as they are.
         /// </summary>
         internal void ChangeMengeart(ArtikelMengenart? mengenart)
         {
@@ -227,8 +233,57 @@
                     mdePos.MengeArt = mengenart;
                 ChangeMengeneinheit(mdePos, mdePos.MengeArt.GetValueOrDefault());
                 mdePosRef.Menge = mdePos.MengenCalculator.GetMenge(mdePosRef.MengeBasis.GetValueOrDefault(), mdePos.MengeArt.GetValueOrDefault());
+                // The unit applies to the whole position; without this step ChangeMenge would add
+                // up quantities in different units.
+                foreach (var referenz in mdePos.Referenzen)
+                    ReferenzMengenUmrechnen(mdePos, referenz);
                 ChangeMenge();
             }
+        }
+
+        /// <summary>
+        /// Re-expresses the quantities of one reference and of its pallets in the position's
+        /// current MengeArt; the base quantities are the source and are not changed.
+        /// </summary>
+        private void ReferenzMengenUmrechnen(MdeBelegPosition mdePos, MdeBelegPositionReferenz referenz)
+        {
+            var mengenart = mdePos.MengeArt.GetValueOrDefault();
+
+            // Without a base quantity there is nothing to convert from, so the quantity is kept.
+            if (referenz.MengeBasis.HasValue)
+                referenz.Menge = mdePos.MengenCalculator.GetMenge(referenz.MengeBasis.GetValueOrDefault(), mengenart);
+
+            // Batch quantities are held in the base unit and need no conversion.
+            foreach (var palette in referenz.Paletten)
+            {
+                if (palette.MengeBasis.HasValue)
+                    palette.Menge = mdePos.MengenCalculator.GetMenge(palette.MengeBasis.GetValueOrDefault(), mengenart);
+            }
+        }
+
+        /// <summary>
+        /// Empties everything a reference recorded for its former article: quantities, batches,
+        /// serials, pallets and the link to the stored storage assistant.
+        /// </summary>
+        private void ReferenzErfassungZuruecksetzen(MdeBelegPositionReferenz referenz)
+        {
+            referenz.Menge = 0;
+            referenz.MengeBasis = 0;
+            referenz.Chargen.Clear();
+            referenz.Serien.Clear();
+
+            // The pallet ID is emptied only together with a linked pallet; an ID that has not been
+            // linked yet is still to be processed by ChangeVersandeinheit.
+            if (referenz.Paletten.Any())
+            {
+                referenz.Paletten.Clear();
+                if (referenz.Parameters.ContainsKey("PaletteID"))
+                    referenz.Parameters["PaletteID"] = string.Empty;
+            }
+
+            // An empty GUID makes the next storage-assistant call start with a new assistant.
+            if (referenz.Parameters.ContainsKey("LagerassistentGuid"))
+                referenz.Parameters["LagerassistentGuid"] = string.Empty;
         }
 
         /// <summary>
